Refreshing the tournament reward list does not fully remove the previous one. Old entry objects stay behind hidden after every refresh, and when no reward list comes back the info panel keeps describing an entry that is gone. A refresh should leave nothing stale.

On a refresh, each old ActivityItem has its game object switched off and is then passed to DestroyObject. Because item is a component, Unity removes only that component; the game object carrying it, with its remaining components and children, survives as an inactive leftover. items.Clear() then drops the last handle this list had on it, so later refreshes cannot clean it up either. Separately, when the formula result is null or not an array, the method returns at once. The old entries are already hidden by then, but the selection made from them is never withdrawn, so the description text probably still belongs to a vanished entry.

The cause of the first half is the argument, so I destroy item.gameObject instead. That alone is not quite enough: Destroy takes effect only at the end of the frame, while the new entries are built and laid out in the same call. Depending on how the grid treats inactive children, the dying objects could still occupy cells. I therefore detach each one from its parent first. DestroyImmediate would also avoid the delay, but Unity advises against it in running game code, and detaching gives the same result for the layout.

For the second half, I pass null to ItemSelected before returning, since that is already how an empty selection is expressed and it keeps highlight and text together. Blanking only the text would leave the reference to the old entry in place. When this runs, the old entry is detached and awaiting destruction but still usable for the rest of the frame, so unselecting it should be safe.

Take three entries followed by a refresh that yields null. Today three inactive objects remain, and the panel text is left as it was. With the change none remain after the frame ends, and the text is empty. If the refresh yields an array instead, it goes on to the loop as before, only without three leftovers beside the new entries. A test should refresh several times, wait a frame and check that the grid's child count equals the current number of entries, then feed a non-array result and check that the description is blank.

@@ -304,7 +304,11 @@
 			if(item != null)
 			{
 				item.gameObject.SetActive(false);
-				DestroyObject(item);
+				// Destruction only happens at the end of the frame, so the old entry is taken out
+				// of the grid first and cannot hold a cell when the new ones are laid out. The
+				// whole object is destroyed, not just its ActivityItem component.
+				item.transform.parent = null;
+				DestroyObject(item.gameObject);
 			}
 		}
 		items.Clear();
@@ -318,10 +322,14 @@
 			rewards = ScriptM.Formula<Logic.LPC.LPCValue>("CALC_TOURNAMENT_DESC");
 		}
 
-		// A null or non-array result leaves the grid empty and returns before any selection is
-		// made.
+		// A null or non-array result leaves the grid empty. Selecting null forgets the old entry
+		// and clears the info text, so the panel does not go on describing a reward that is no
+		// longer listed.
 		if(rewards == null || !rewards.IsArray)
+		{
+			ItemSelected (null);
 			return;
+		}
 
 		for(int i = 0; i < rewards.AsArray.Count; i++)
 		{
